The open-file dialogs know which model and image formats the application accepts, but no other code can ask that question. Anything that receives a path without a dialog has to keep its own list of extensions, which will drift from ours. We need a simple yes-or-no answer, from a file path, to whether it is a supported model file and whether it is a supported image file, regardless of letter case. The answer must always agree with what the dialogs offer. The dialogs themselves must keep the same entries, labels and order as today.

The accepted formats exist today only as literals inside the methods that build dialog filters. The model method awaits a localized label and returns an array of ten ExtensionFilter values; the image method does the same with four. Nothing in those lines keeps the extensions in a form that other code could consult, so a path that arrives by any route other than a dialog can't be judged against them.

The same literals also carry a duplication. In the model array the first entry spells out sixteen extensions, and the nine entries after it spell out the same sixteen again, split by format. The image array repeats png, jpg and jpeg in the same way. The comments even warn that the array size must match the entry count. If I add a path check with its own list, that makes a third copy of each set, which is exactly the drift the request wants to avoid.

So the format sets have to become data first. I want two private tables, ModelFileFormats and ImageFileFormats, each a list of pairs holding a label and its extensions. The dialog filters and the new checks both read them. A format added to a table then shows up as its own dialog entry, in the combined entry and in the check, with no count to adjust by hand.

A cheaper route is to have the checks call the filter methods and search the arrays they return. I don't like it. Those methods are asynchronous because they await a localized label, and a question about an extension has no use for a label. Every caller would have to become async, or block on a task, to learn something fixed at build time. Reading a static table keeps the answer synchronous.

The dialogs must not change, so I compare the order of the extensions carefully. Walking the nine model formats in their present order gives osd, stl, stp, step, x_t, x_b, igs, iges, 3dm, sldprt, sldasm, par, psm, pwd, asm, jt, which is exactly the order in the combined entry now. The image formats give png, jpg, jpeg, which also matches. Joining the table rows in order therefore reproduces both first entries without a separate ordering rule.

Labels need the same care. Each fixed label ends in a space, such as "STEP " or "PNG ", and the combined label is the localized text followed by a space. I keep the trailing spaces in the tables and still append the space to the localized name before passing it on. The helper, BuildFormatFilters, uses the labels as given and has no formatting opinion of its own.

There is one subtle difference between literals and a shared table. Today each call creates fresh arrays, so whatever a receiver does to a filter's extensions dies with that filter. If the filter is handed the table's own array, a change made through it could leak into later dialogs and into the checks. The dialog library probably never writes to it, but copying a few short arrays per dialog costs nothing that matters, so the helper clones each row's array.

For the matching itself I compare the end of the path with a dot plus the extension, using StringComparison.OrdinalIgnoreCase. Extensions are identifiers and not prose, so culture rules have no place here; a Turkish locale, for instance, must not decide whether "PART.IGS" counts as igs. Including the dot matters too, because otherwise a file called "footstep" would pass as a step file.

Path.GetExtension is the obvious alternative, but it needs another namespace import, and on some runtimes it throws for paths with invalid characters. A suffix test gives the same answer for ordinary names and simply says no to odd ones. It doesn't touch the disk either, so the answer is about the name alone: a missing file or a directory called "fixture.stl" still reads as a model. The comment on the check should say so.

A null path needs a decision, since calling EndsWith on it would throw. For a yes-or-no question about support, false is the natural answer, and it spares callers with an optional path a separate test. An empty string needs no special case, because it can't end with a dot and an extension. A name with no extension also gives false, as does one with only a trailing dot.

Two inputs make the effect concrete. For "Bracket.STEP" there is no way at present to get an answer outside a dialog; afterwards IsModelFile reaches the row holding stp and step, matches ".step" without regard to case and returns true, while IsImageFile returns false. For "part.stl.bak" both return false, since only the end of the name counts. On the dialog side, the model array has ten entries before and after, with "OSD " second and "JTOpen " last, and the image array still has four.

Where these members live has one consequence worth writing down. The header comment explains that the mechanism type tables take their English labels when the class is first touched and keep empty strings if the localization table has not loaded. A path check reads a static table in the same class, so running one very early can trigger that same initialization. This is already the case for the other static fields, and I don't want to rework that loading here, but the documentation on the check should warn about it.

I limit the checks to models and images because those are the two sets that span several formats and repeat themselves. The serialized mechanism filter holds the single extension mmm, with no combined entry to keep in step, so it stays as it is. The header comment lists what the class offers, so it has to mention the two checks. The comments about matching array sizes stop being true and have to go, since the size now follows from the table.

A test should pin both halves. For the dialogs, it should assert the exact labels, extensions and order of both arrays, including the combined first entry. For the checks, it should take every extension from every dialog entry, in lower and upper case, and expect true from the matching check and false from the other. A handful of negatives completes it: null, an empty string, "footstep", "part.stl.bak" and a folder such as "jobs.stl" containing "notes.txt". One more case can overwrite an extension in a returned filter and confirm that the next call and the check are unaffected.

@@ -5,7 +5,8 @@
  * table has not loaded yet, GetEnglishStringValue returns empty strings, and the tables keep them
  * for the rest of the process. FirstInit scales the layout sizes and InitServerUrl builds the
  * server URLs; until they run, those members read 0 or null. The filter methods await localized
- * labels to build ExtensionFilter arrays, and two lookups map mechanisms and types to names.
+ * labels to build ExtensionFilter arrays, two lookups map mechanisms and types to names, and two
+ * checks tell from a path whether a file is a supported model or image.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,33 @@
 		public static readonly string StartupArgsFnFlag = "#FILENAME";
 
 		/// <summary>
+		/// Dialog label and extensions of each model format, in dialog order. Both the open-file
+		/// filters and IsModelFile read this table.
+		/// </summary>
+		private static readonly List<ValueTuple<string, string[]>> ModelFileFormats = new List<ValueTuple<string, string[]>>
+		{
+			("OSD ", new string[] { "osd" }),
+			("STL ", new string[] { "stl" }),
+			("STEP ", new string[] { "stp", "step" }),
+			("Parasolid ", new string[] { "x_t", "x_b" }),
+			("IGES ", new string[] { "igs", "iges" }),
+			("Rhino ", new string[] { "3dm" }),
+			("SolidWorks ", new string[] { "sldprt", "sldasm" }),
+			("Solid Edge ", new string[] { "par", "psm", "pwd", "asm" }),
+			("JTOpen ", new string[] { "jt" })
+		};
+
+		/// <summary>
+		/// The image counterpart of ModelFileFormats, read by IsImageFile.
+		/// </summary>
+		private static readonly List<ValueTuple<string, string[]>> ImageFileFormats = new List<ValueTuple<string, string[]>>
+		{
+			("PNG ", new string[] { "png" }),
+			("JPG ", new string[] { "jpg" }),
+			("JPEG ", new string[] { "jpeg" })
+		};
+
+		/// <summary>
 		/// Set by default from App; the setter allows overriding at runtime.
 		/// </summary>
 		public static string CAMName { get; set; } = App.Name;
@@ -450,36 +478,15 @@
 		{
 			// The same localized label heads the combined entry in GetImageSupportedExt.
 			string filterName = await Localization.GetLocalizedString(Localization.StringsKeys.OpenFileDialog.OFDTextSupportedExt, null);
-			// The first entry joins every format listed after it; the array size must match the
-			// entry count.
-			return new ExtensionFilter[10]
-			{
-				new ExtensionFilter(filterName + " ", "osd", "stl", "stp", "step", "x_t", "x_b", "igs", "iges", "3dm",
-					"sldprt", "sldasm", "par", "psm", "pwd", "asm", "jt"),
-				new ExtensionFilter("OSD ", "osd"),
-				new ExtensionFilter("STL ", "stl"),
-				new ExtensionFilter("STEP ", "stp", "step"),
-				new ExtensionFilter("Parasolid ", "x_t", "x_b"),
-				new ExtensionFilter("IGES ", "igs", "iges"),
-				new ExtensionFilter("Rhino ", "3dm"),
-				new ExtensionFilter("SolidWorks ", "sldprt", "sldasm"),
-				new ExtensionFilter("Solid Edge ", "par", "psm", "pwd", "asm"),
-				new ExtensionFilter("JTOpen ", "jt")
-			};
+			// The first entry joins every format listed after it.
+			return BuildFormatFilters(filterName + " ", ModelFileFormats);
 		}
 
 		public static async Task<ExtensionFilter[]> GetImageSupportedExt()
 		{
-			// As in GetAllSupportedFilesExt, the first entry joins the three extensions that
-			// follow, and the array size of 4 must match the entry count.
+			// As in GetAllSupportedFilesExt, the first entry joins the extensions that follow.
 			string filterName = await Localization.GetLocalizedString(Localization.StringsKeys.OpenFileDialog.OFDTextSupportedExt, null);
-			return new ExtensionFilter[4]
-			{
-				new ExtensionFilter(filterName + " ", "png", "jpg", "jpeg"),
-				new ExtensionFilter("PNG ", "png"),
-				new ExtensionFilter("JPG ", "jpg"),
-				new ExtensionFilter("JPEG ", "jpeg")
-			};
+			return BuildFormatFilters(filterName + " ", ImageFileFormats);
 		}
 
 		public static async Task<ExtensionFilter[]> GetSerializedMechanismsSupportedExt()
@@ -490,6 +497,24 @@
 			{
 				new ExtensionFilter(filterName + " ", "mmm")
 			};
+		}
+
+		/// <summary>
+		/// Judges by the extension alone, ignoring case; the file need not exist. Like the other
+		/// static data here, a first call initializes the class and so fixes the mechanism type
+		/// labels; call it after the English table has loaded.
+		/// </summary>
+		public static bool IsModelFile(string filePath)
+		{
+			return MatchesAnyFormat(filePath, ModelFileFormats);
+		}
+
+		/// <summary>
+		/// Same rules as IsModelFile, for the image formats.
+		/// </summary>
+		public static bool IsImageFile(string filePath)
+		{
+			return MatchesAnyFormat(filePath, ImageFileFormats);
 		}
 
 		/// <summary>
@@ -627,5 +652,39 @@
 			DOWNLOAD_MECHANISM_PREVIEW_URL = DORNEZO_SERVER_API_APP + "/GetMechanismPreview?mechanismguid=";
 			DOWNLOAD_MECHANISM_URL = DORNEZO_SERVER_API_APP + "/DownloadMechanismFile?mechanismguid=";
 		}
+
+		private static ExtensionFilter[] BuildFormatFilters(string combinedLabel, List<ValueTuple<string, string[]>> formats)
+		{
+			List<string> allExtensions = new List<string>();
+			List<ExtensionFilter> filters = new List<ExtensionFilter>();
+			foreach (var (label, extensions) in formats)
+			{
+				allExtensions.AddRange(extensions);
+				// Each filter gets its own copy, so changing a filter cannot alter the table.
+				filters.Add(new ExtensionFilter(label, (string[])extensions.Clone()));
+			}
+			filters.Insert(0, new ExtensionFilter(combinedLabel, allExtensions.ToArray()));
+			return filters.ToArray();
+		}
+
+		private static bool MatchesAnyFormat(string filePath, List<ValueTuple<string, string[]>> formats)
+		{
+			if (filePath == null)
+			{
+				return false;
+			}
+			foreach (var (_, extensions) in formats)
+			{
+				foreach (string extension in extensions)
+				{
+					// The dot keeps a name such as "footstep" from matching "step".
+					if (filePath.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
